When a CTe status query has already succeeded, a problem that only concerns the usage log, such as an unreadable LogarUtilizacaoServicosSefaz value or a failed log write, makes the caller receive a failed result. A service that is up is then reported as down. Problems with the usage log must not alter the query's answer, but should still leave a diagnostic warning.

Failure messages should also say what was asked: document type, group, company, branch and unit for errors, and the numeric type for unsupported documents. Correct the wording "Ao tentar consulta" too. Logged text stays as it is.

In the CTe branch, Consultar puts the checker's answer into lRetorno and then carries on with work that has nothing to do with that answer. It converts the LogarUtilizacaoServicosSefaz setting to a Boolean, looks up the calling method, builds a parameter string and calls GeraLogConsultas. All of this runs under the one outer try, so an exception from any of these steps lands in the same catch as a failure of the query itself. That catch sets Sucesso to false on lRetorno, which by then is the checker's own successful result.

The setting makes this easy to see. Suppose a CTe query succeeds and the setting holds "sim" instead of "true". Convert.ToBoolean("sim") throws a FormatException, and the caller gets Sucesso false with a message about consulting the service status, although the service answered well. Under the new lines the same input raises the same exception inside an inner try, a warning goes to the trace output, and lRetorno keeps Sucesso true. A GeraLogConsultas call that throws follows the same path.

There is a second, quieter effect. The setting is converted before Sucesso is looked at, so a bad value also interferes when the query has failed: the exception sends the checker's failed result through SetMensagem, which probably replaces the real reason with the conversion error. I therefore want the setting read only after a successful query, inside the guarded part. When the query fails, nothing about logging is evaluated and the checker's explanation reaches the caller intact.

This matters because of who asks. The web service hands the result of Consultar straight back to its client, and the reception base class also runs this query. I expect that class uses the answer to decide whether to go on sending, though that still has to be checked. In either case a false "unavailable" costs far more than a missing line in a usage log.

I consider moving the logging into its own method, since the branch is long. What speaks against it is the StackFrame(1) lookup: frame 1 is the caller of Consultar only while the lookup runs directly in Consultar. From a helper it would name Consultar itself, and moving to frame 2 would make the logged name depend on one more call level. A nested try in the same method does not change the frame count, so the logged method name remains right. Only the parameter text moves out, because it does not depend on the stack.

Swallowing the logging error silently would swap one problem for another, as a log that never gets written would go unnoticed. Writing a failure to the same log is pointless when that log is what broke. Trace.TraceWarning is in the standard library and needs nothing from the connection. The warning carries the query parameters and the whole exception. Where it ends up depends on the trace listeners configured for the host, so a deployment that wants to keep these warnings needs a listener.

The other weakness is the text in the outer catch. It is a fixed sentence, "Ao tentar consulta o status de serviço.", plus the exception, and it never says which query failed. With several companies and branches, somebody reading it cannot tell which one to look at. For values 1 to 5 the new sentence is "Ao tentar consultar o status de serviço (Tipo Documento: 1 Grupo: 2 Empresa: 3 Filial: 4 Unidade: 5)." It still ends with a full stop, in case SetMensagem appends the exception text directly after it, and the verb is corrected along the way.

The log already builds exactly that description, so I put it in DescreverParametros and use it for the log, the warning and the failure message. The logged text must not shift, because it is probably stored. For 1 to 5 the present code yields "Tipo Documento: 1 Grupo: 2 Empresa: 3 Filial: 4 Unidade: 5 " with a trailing space, and one String.Format gives the same characters. Only the failure message trims that space, since a closing parenthesis follows it.

The default branch names the unsupported type by its description alone, while the caller passes a number. Adding that number lets the caller match the message to the request: a type 9 described as "X" now reads "Tipo de documento X (código 9) não homologado para Consulta de Status de Serviço." If the number cannot be converted to the enum and the conversion throws, the outer catch reports it, and its message now carries the number as well.

A test should pin a successful CTe query with the setting at "sim" and expect Sucesso true. It should do the same with a log write that throws, and check that a failed query with the bad setting keeps the checker's own description. With logging on, the stored parameter string should be compared character by character, trailing space included, and the logged method should still be the caller of Consultar. A query that throws should return Sucesso false with all five identifiers in the text passed to SetMensagem.

@@ -3,8 +3,9 @@
  * branch and unit. StatusServico keeps the connection from BaseBLL. Consultar turns the numeric
  * document type into an enum, hands the query to the CTe or NFe status checker and returns that
  * checker's result. Only a successful CTe query is logged, and only when the
- * LogarUtilizacaoServicosSefaz app setting is true. Exceptions are caught and returned as a failed
- * result.
+ * LogarUtilizacaoServicosSefaz app setting is true. A problem with that logging is only traced and
+ * leaves the query result as it is. Other exceptions are caught and returned as a failed result
+ * that names the parameters of the query.
  */
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.OpenAccess;
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// Describes a query for the usage log and the failure messages. Values 1 to 5 give
+        /// "Tipo Documento: 1 Grupo: 2 Empresa: 3 Filial: 4 Unidade: 5 ", with a trailing space
+        /// that belongs to the logged text.
+        /// </summary>
+        private static String DescreverParametros(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade)
+        {
+            return String.Format("Tipo Documento: {0} Grupo: {1} Empresa: {2} Filial: {3} Unidade: {4} ", pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade);
+        }
+
+        /// <summary>
         /// pServicoVirtualContingencia defaults to empty and is passed unchanged, like the four
         /// numeric identifiers, to whichever checker is chosen.
         /// </summary>
@@ -48,29 +59,26 @@
                         {
                             lRetorno = lConsultaStatusServico.Consultar(pGrupo, pEmpresa, pFilial, pUnidade, pServicoVirtualContingencia);
 
-                            // Read after the query. A missing setting converts to false, which
-                            // leaves logging off.
-                            Boolean logarUtilizacaoServicosSefaz = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["LogarUtilizacaoServicosSefaz"]);
-
                             if (lRetorno.Sucesso)
                             {
-                                if (logarUtilizacaoServicosSefaz)
+                                // The service has already answered, so an invalid setting or a
+                                // failed log write must not turn lRetorno into a failure.
+                                try
                                 {
-
-                                    // Frame 1 is the method that called Consultar, so the log
-                                    // records the caller and not this method.
-                                    String lMetodoCorrente = new System.Diagnostics.StackFrame(1).GetMethod().ToString();
-                                    System.Text.StringBuilder lParametrosEmString = new System.Text.StringBuilder();
-                                    // With values 1 to 5 the parameters build "Tipo Documento: 1
-                                    // Grupo: 2 Empresa: 3 Filial: 4 Unidade: 5 ", with a trailing
-                                    // space.
-                                    lParametrosEmString.AppendFormat(String.Format("Tipo Documento: {0} ", pTipoDocumento));
-                                    lParametrosEmString.AppendFormat(String.Format("Grupo: {0} ", pGrupo));
-                                    lParametrosEmString.AppendFormat(String.Format("Empresa: {0} ", pEmpresa));
-                                    lParametrosEmString.AppendFormat(String.Format("Filial: {0} ", pFilial));
-                                    lParametrosEmString.AppendFormat(String.Format("Unidade: {0} ", pUnidade));
-                                    string lMensagemContingencia = "Consultar Status Servico";
-                                    BLL.LogSistema.GeraLogConsultas(Conexao, DrateVio.Virtual.Types.Enums.TipoConsulta.StatusServico.GetHashCode(), lMetodoCorrente, lParametrosEmString.ToString(), lMensagemContingencia, false);
+                                    // A missing setting converts to false, which leaves logging off.
+                                    Boolean logarUtilizacaoServicosSefaz = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["LogarUtilizacaoServicosSefaz"]);
+                                    if (logarUtilizacaoServicosSefaz)
+                                    {
+                                        // Frame 1 is the method that called Consultar, so the log
+                                        // records the caller and not this method.
+                                        String lMetodoCorrente = new System.Diagnostics.StackFrame(1).GetMethod().ToString();
+                                        string lMensagemContingencia = "Consultar Status Servico";
+                                        BLL.LogSistema.GeraLogConsultas(Conexao, DrateVio.Virtual.Types.Enums.TipoConsulta.StatusServico.GetHashCode(), lMetodoCorrente, DescreverParametros(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade), lMensagemContingencia, false);
+                                    }
+                                }
+                                catch (Exception exLog)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning("Falha ao registrar a consulta de status de serviço. {0}Erro: {1}", DescreverParametros(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade), exLog);
                                 }
                             }
                         }
@@ -83,18 +91,18 @@
                         break;
                     default:
                         // Document types other than CTe and NFe get a failure message built from
-                        // the enum's description.
+                        // the enum's description and the number that the caller passed.
                         lRetorno.Sucesso = false;
-                        lRetorno.DescricaoRetorno = String.Format("Tipo de documento {0} não homologado para Consulta de Status de Serviço.", EnumHelper.DescriptionOf(lTipoDocumento));
+                        lRetorno.DescricaoRetorno = String.Format("Tipo de documento {0} (código {1}) não homologado para Consulta de Status de Serviço.", EnumHelper.DescriptionOf(lTipoDocumento), pTipoDocumento);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Errors from the enum conversion, the query, the setting conversion or the
-                // logging all end here, so the caller always receives a result object.
+                // Errors from the enum conversion or the query end here and come back as a failed
+                // result. The message names the parameters, so the failed query can be identified.
                 lRetorno.Sucesso = false;
-                lRetorno.SetMensagem("Ao tentar consulta o status de serviço.", ex);
+                lRetorno.SetMensagem(String.Format("Ao tentar consultar o status de serviço ({0}).", DescreverParametros(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade).TrimEnd()), ex);
 
             }
             return lRetorno;
